Loading a second message into an M_AccrIdx that already holds data can leave it describing two messages at once. If the new message has no row field, the old rows stay beside the new index type; if a row fails to load, the list is left half filled beside the old type. After a load, rows and type should belong to one message, and code holding the list should keep the same list object.

Load treats its two fields differently. sHbIdxType is overwritten on every call that runs to completion with a non-null message, while maUnderIdx is only touched when GetMsgArr(4872) returns something other than null. On a reused object that is a real fault: a message without field 4872 leaves the previous rows in place and puts the new string next to them. Suppose the object holds two rows and the type "A", and the next message has no 4872 and carries "B" in 5051. Today the result is the two old rows with "B", a combination that no message ever contained. Since a message for an index without rows probably just lacks the field, this is an ordinary input rather than a malformed one.

The same mismatch appears when loading stops midway. The list is cleared first and each row is added as soon as it is loaded, with the string read last. If the second of three rows throws, the list keeps one new row, the old rows are gone, and sHbIdxType is still "A". Whether a row can throw depends on M_UnderIdx.Load, which probably runs a message number check of its own; that still has to be checked, but the order of work here should not rely on it never happening.

I want to read everything first and change the object afterwards. The rows go into a local list and the string into a local variable, in the same order of reads as now, and only then is maUnderIdx cleared and refilled and the string assigned. In the first example this gives an empty list with "B"; in the second, the two old rows and "A" survive and the exception still reaches the caller. Simply adding an else branch that clears the list would cure the first case but not the second, and assigning a freshly built collection to maUnderIdx would be shorter but would break the promise in the header comment that holders of the list see it refilled rather than replaced.

One distinction has to be kept. When field 4872 is absent and no list has been created yet, maUnderIdx stays null, as it does today; creating an empty one would be a visible difference for no gain. The callers I know of construct a new M_AccrIdx for the load, so they keep getting null for an absent field and a filled list otherwise. A present but empty array still yields an empty list, and a null message is still ignored before any of this runs. The comment saying the old rows stay becomes false and has to be rewritten, and the header should state the new guarantee.

A test should load a message with rows, keep a reference to maUnderIdx, then load one without 4872 and assert that the same reference is now empty and the string is the new one. A second should load a message without 4872 into a fresh object and expect null. If a row can be made to fail, a third should confirm that both the earlier rows and the earlier string remain.

@@ -3,8 +3,10 @@
  * string. Load checks the incoming message number, rebuilds the row list from repeated field 4872
  * and reads field 5051. ToMsg writes the same fields back, and ToString dumps them as text. The
  * list object is created the first time it is needed and reused after that, so code holding it
- * sees it cleared and refilled rather than replaced.
+ * sees it cleared and refilled rather than replaced. After a load the rows and the string come from
+ * the same message; if reading that message fails, both keep their earlier values.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Text;
 
@@ -36,28 +38,37 @@
             // differ.
             CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
 
+            // Both fields are read into locals first, so a row that fails to load leaves this
+            // object as it was.
             ObservableCollection<CMsg> lpMsgArr = null;
             lpMsgArr = p_pMsg.GetMsgArr(4872);
-            // If field 4872 is absent, the old rows stay. If it is present, the list is emptied
-            // and refilled, so a non-null but empty array leaves an empty list.
+            List<M_UnderIdx> lpRows = new List<M_UnderIdx>();
             if (lpMsgArr != null)
             {
-                if (maUnderIdx == null)
-                {
-                    maUnderIdx = new ObservableCollection<M_UnderIdx>();
-                }
-                maUnderIdx.Clear();
-
                 foreach (CMsg lpMsg in lpMsgArr)
                 {
                     M_UnderIdx lpElem = new M_UnderIdx();
                     lpElem.Load(lpMsg);
-                    maUnderIdx.Add(lpElem);
+                    lpRows.Add(lpElem);
                 }
             }
-            // This read happens whether or not the list field was present, so the string is
-            // overwritten on every load.
-            sHbIdxType = p_pMsg.GetStrVal(5051);
+            string lsHbIdxType = p_pMsg.GetStrVal(5051);
+
+            // The list is only created when field 4872 is present. A list that already exists is
+            // always emptied, so an absent field leaves no rows from an earlier message.
+            if (lpMsgArr != null && maUnderIdx == null)
+            {
+                maUnderIdx = new ObservableCollection<M_UnderIdx>();
+            }
+            if (maUnderIdx != null)
+            {
+                maUnderIdx.Clear();
+                foreach (M_UnderIdx lpRow in lpRows)
+                {
+                    maUnderIdx.Add(lpRow);
+                }
+            }
+            sHbIdxType = lsHbIdxType;
 
         }
 
